On iOS a login request goes to the native SDK at once, even when the native init has been started and has not answered yet. A player who taps login early asks an SDK that may not be ready. Such a login should wait for the init reply and then go out once, however often the player taps, with a short tip on each tap. The wait must be limited, five seconds by default and adjustable, after which the login is sent anyway. Leaving for the login scene or a successful login cancels it. Logins with no init outstanding behave as today.

SDKInit logs a line and calls SendInitMsg2SDK. The answer comes back later through the init callback, which logs the result string and calls base.InitCallback with true. Nothing in the class records that an init is under way between those two moments. SDKLogin reflects that: it logs and calls SendLoginMsg2SDK straight away, whatever the state of the init.

The order of the two native calls is therefore right only if the caller waits for the init callback before offering login. Nothing here enforces that. If the login button is live while the native side is still starting, the login message reaches an SDK that has not said it is ready. What the SDK does then has to be checked on the native side. Probably it ignores the call or answers with a failure, and either way the player has to tap again without knowing why.

This class is the right place to hold the login back, because it sends both messages and receives the init reply. I need two facts: whether an init is outstanding, and whether a login is waiting for it. Two private booleans, initPending and loginWaiting, cover that. Refusing an early login through the failure path would be simpler, but it would tell the player that login failed when it has not been tried, and it would still need a second tap.

The condition has to be "an init was started and is unanswered", not "an init has succeeded". The tests create this component, call SDKLogin directly and then go on to SDKLoginGame and SDKPay. As far as I know they do that without an init, so a rule that demands a finished init would delay them. With initPending starting as false, a login on a fresh component goes to the native function immediately, as it does now.

An unbounded wait would be worse than the present behaviour. If the native side never answers the init, today's login is at least sent, while a held one would never leave. So the wait has a limit, loginInitWaitSeconds, a public field that defaults to 5. When it runs out I send the login anyway and clear initPending, so that later taps go straight through. A value of zero or less switches the waiting off, which gives a project whose SDK tolerates early logins a way to keep the immediate call.

For the timer I prefer a coroutine that compares Time.realtimeSinceStartup with a deadline over Invoke. Invoke follows scaled time, so a paused time scale would stretch the limit indefinitely. Starting the coroutine by name lets me stop it by name as well, so a finished wait cannot linger and cut short a later one. IEnumerator needs the System.Collections import.

Take an init started at second 0, a tap at second 1 and an init reply at second 3. Under the present lines SendLoginMsg2SDK is called at second 1, two seconds before the SDK reports back. Under the new lines the tap at second 1 sets loginWaiting and shows a tip, and the native login call happens at second 3, right after base.InitCallback returns. A second tap at second 2 produces a second native call today; with the change it only shows the tip again.

Now take the same start with no init reply at all. Today the tap at second 1 is sent at second 1. With the default limit it is sent at about second 6, on the first frame at or past the deadline. A tap at second 8 is sent immediately, because initPending is false by then. If the init reply turns up later still, it is passed to base.InitCallback as before, and no login is waiting to be sent a second time.

Two orderings matter. In SDKInit the flag goes up before SendInitMsg2SDK, so a reply that arrives during the call is not overwritten by a late assignment. In the init callback the flag goes down before base.InitCallback, because whatever listens there may well start a login itself. That login then goes straight out, and since sending always clears loginWaiting first, the check after base.InitCallback finds nothing left to send. One login reaches the SDK in that case, not two.

A waiting login can also become pointless. If a successful login reply arrives while one is held, the player is in, and a further request could reopen the login window; I drop it just before the success is passed to the base. A failure reply leaves it alone, since the player still wants to log in. BackToLogin drops it as well, because the player is starting over and a login asked for earlier should not fire during the switch. That method probably tears down the platform object too, but I would rather not depend on when a destroyed object stops its coroutines. Its summary claims the same steps as the base version, so the wording has to change along with it.

The player needs some sign that the tap registered, since up to five seconds of silence looks like a dead button. GameUtils.showTipsMsg is already how this class speaks to the player after a failed login, so I use it with the same second argument and a short Chinese text saying that initialisation is in progress. It appears on every tap during the wait. I leave the init result itself alone: the callback reports true whatever the string says, and interpreting it would mean guessing at a native format.

One case stays imperfect. Unity stops coroutines when their game object is deactivated, so a login held at that moment loses its time limit. It still goes out if the init reply arrives after the object is active again, because the callback sends it directly and does not lean on the coroutine. Nothing suggests that the platform object is switched off while login is on offer, so I accept this.

A test should count native login calls with a stubbed native side. It should pin down that a login without an init is sent at once, that two taps during a pending init lead to exactly one call after the reply, and that a missing reply leads to one call once the limit has passed. It should also cover a limit of zero, a login started from inside the init listener, and a wait cancelled by BackToLogin or by a successful login reply. A short limit set on the field keeps the timeout case quick.

@@ -2,9 +2,11 @@
  * iOS adapter that derives straight from BaseSDKPlatform and declares its own native imports with
  * explicit entry points. The login reply is parsed into MyApp.mid and token, which SDKLoginGame
  * later sends to the game server. Pay and exit replies also come back as strings from the native
- * side. An exit reply always returns the player to the login scene.
+ * side. An exit reply always returns the player to the login scene. A login asked for while the
+ * native init is still unanswered waits for the init reply, up to loginInitWaitSeconds.
  */
 using UnityEngine;
+using System.Collections;
 using Glogger;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,15 @@
 	[DllImport("__Internal", EntryPoint="SendPayMsg2SDK")]
 	public static extern void SendPayMsg2SDK(string productName, string productPrice, string orderNo);
 
+	// Longest time, in real seconds, that a login waits for the init reply. When it runs out the
+	// login is sent anyway. Zero or less means that a login never waits.
+	public float loginInitWaitSeconds = 5f;
+
+	// True from SDKInit until the native side replies or a waiting login runs out of time.
+	private bool initPending = false;
+	// True while a login is held back for the init reply.
+	private bool loginWaiting = false;
+
 	void Start()
 	{
 		GLogger.Log ("sdk log IOSXYSDKPlatform script be loaded");
@@ -26,6 +37,9 @@
 	{
 		GLogger.Log("sdk log IOSXYSDKPlatform SDKInit");
 
+		// Set before the native call, so that a reply that comes at once still clears it.
+		initPending = true;
+
 		SendInitMsg2SDK();
 	}
 
@@ -33,13 +47,74 @@
 	{
 		GLogger.Log("sdk log IOSXYSDKPlatform SDKInitCallback " + result);
 		
+		// Cleared first, so that a login started from inside InitCallback goes straight out.
+		initPending = false;
 		base.InitCallback (true);
+
+		if(loginWaiting)
+		{
+			GLogger.Log("sdk log IOSXYSDKPlatform send waiting login after init");
+			SendLoginNow();
+		}
 	}
 
 	public override void SDKLogin ()
 	{
 		GLogger.Log("sdk log IOSXYSDKPlatform SDKLogin");
 		
+		if(!initPending || loginInitWaitSeconds <= 0)
+		{
+			SendLoginNow();
+			return;
+		}
+
+		// However often the player taps, only one login is kept.
+		if(!loginWaiting)
+		{
+			loginWaiting = true;
+			StartCoroutine("SendLoginAfterWait");
+		}
+		GameUtils.showTipsMsg("正在初始化，请稍候" , 2);
+	}
+
+	/// <summary>
+	/// Sends the waiting login when the init reply does not come in time.
+	/// </summary>
+	private IEnumerator SendLoginAfterWait()
+	{
+		// Real time, so that a paused time scale does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + loginInitWaitSeconds;
+		while(initPending && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if(initPending)
+		{
+			GLogger.Log("sdk log IOSXYSDKPlatform no init reply in time, send login anyway");
+			// Later logins do not wait again for the same init.
+			initPending = false;
+		}
+
+		if(loginWaiting)
+		{
+			SendLoginNow();
+		}
+	}
+
+	private void DropWaitingLogin()
+	{
+		if(loginWaiting)
+		{
+			loginWaiting = false;
+			StopCoroutine("SendLoginAfterWait");
+		}
+	}
+
+	private void SendLoginNow()
+	{
+		// This request takes the place of a waiting one, so the SDK is asked only once.
+		DropWaitingLogin();
 		SendLoginMsg2SDK ();
 	}
 	
@@ -57,6 +132,8 @@
 			MyApp.GetInstance().token = str1[2];
 			GLogger.Log("sdk log IOSXYSDKPlatform userName: " + MyApp.GetInstance().mid);
 
+			// The player is logged in, so a login that still waits is no longer needed.
+			DropWaitingLogin();
 			base.SDKLoginCallBack(result);
 		}
 		else
@@ -104,9 +181,12 @@
 	}
 	
 	/// <summary>
-	/// Declares its own BackToLogin with the same steps as the base class version.
+	/// Declares its own BackToLogin. It drops a waiting login and then takes the same steps as the
+	/// base class version.
 	/// </summary>
 	public void BackToLogin(){
+		DropWaitingLogin();
+
 		AudioManager.GetInstance ().PlayWhichEffect ((int)GlobalData.EffectAudioType.ExitGameBtn);
 		
 		ConnectionManager.GetInstance().ReLoginAndDisconnect();
